Selecting a row in a configurable report sometimes does nothing at all: when the row has no patient id, when authorization for the patient fails, or when no patient is found for the number. The user sees the activity indicator go away and cannot tell a refused row from a missed tap. The report view model should let a view show which of these three cases stopped the order from opening. That information should go away on a new selection, when a filter is applied, or when the user dismisses it. Rows that open today must keep opening.

Selecting a row runs NavigateToOrder behind an activity indicator, and the comment inside that method admits the gap: without a patient id nothing happens, and neither does anything when authorization fails or no patient is found for the number. These are three different situations with one and the same outcome, silence. The method returns normally in each, so neither the command nor a bound view has anything to react to.

For a user that is awkward. The indicator comes up, goes away, and the list looks exactly as before. Tapping again gives the same result. A row without a patient id is a matter of the report's data, a refused authorization is a matter of the user's rights, and an unknown number is a matter of the patient lookup. Each calls for a different next step, so a single "could not open" flag would throw away the useful part.

I want the view model to hold the reason as bindable state. A small enum, OrderNavigationFailure, has None plus one value per silent case: NoPatientId, NotAuthorized and PatientNotFound. NavigationFailure carries the current value, and HasNavigationFailure is a plain boolean beside it, so that a view can switch a message area on and off without a converter. Both belong next to Title, which is also something a view binds to.

The obvious alternative is to show a dialog straight from NavigateToOrder, since an application service is already at hand there for showing the order page. I decide against it. It would force one presentation on every report, and it would need user-facing texts in a class that otherwise has none; those texts probably have to be localised as well. Throwing an exception is worse still, because a row without a patient id is an ordinary data situation and callers get a normal return today. State leaves wording and placement to the view, and a view that ignores it behaves as it does now.

Another option is to have NavigateToOrder return the reason. The method is protected and returns a plain Task, and ConfigurableOrderReportViewModel and ConfigurableTaskReportViewModel both build on this class. Changing the return type would mostly be harmless to them, but the result would still end in the selection command, where no view can read it. A property is needed anyway, so the signature stays as it is.

Inside the method I keep the nested conditions and give each of them an else branch that records its reason. Turning everything into early returns would read a little flatter, but it would move the code that fetches the patient and shows the page for no functional gain. With else branches the successful path is left alone, and each reason sits at the level of the check that produced it. The comment about nothing happening becomes false, so it has to say that the reason is recorded.

A reason must not outlive the selection it belongs to. I therefore reset NavigationFailure to None before the patient id is tested. If the first row fails and the second one opens, the user comes back to a list without an old message. The reset also helps when the same row is tapped twice: the setter ignores an unchanged value, so without it the second failure would raise no notification at all. With it the property goes from NoPatientId to None and back to NoPatientId, and a view that reacts to changes gets its signal again.

Applying a filter is the other moment at which the message goes stale, because the row it speaks about may no longer be in the list. I clear the value at the start of ApplyFilterAsync, before the base call, so the old message does not linger while the report reloads. I do not clear it in the general data retrieval, since I would have to check first on which thread and how often that runs. Finally, a user who has read the message should be able to close it, so a DismissNavigationFailureCommand, created in the constructor beside SelectionCommand, sets the value back to None.

Take a row whose patient id is an empty string. At present the IsNullOrEmpty test fails the row, the whole block is skipped and the method ends; nothing observable differs from before the tap. With the new lines NavigationFailure ends as NoPatientId and HasNavigationFailure as true, with a change notification for both names. No authorization call is made in either situation.

Take next a row with patient id "4711" for which the user is authorized but the lookup yields no patient. Today this too ends in silence. Afterwards the value is PatientNotFound, while the same row with a refused authorization gives NotAuthorized. If the lookup does find a patient, the page is shown exactly as now and the value stays None, because only the else branches ever set anything other than None.

Some things I deliberately leave out. GetOrderId can give null when the selected object is not of the expected type, and I do not turn that into a fourth reason: such a row is not one of the silent cases, and stopping it would change which rows get through. An exception from one of the service calls also still travels the way it does today, with the value left at None. Whether two quick taps can overlap depends on how AsyncCommand treats a running execution, which still has to be checked; at worst the later outcome wins.

Tests should pin down one case per reason, with the value and the boolean together, and a successful selection that leaves None. Beyond that I want a failure followed by a success, the same failure twice with a notification each time, a failure cleared by ApplyFilterAsync, and one cleared by the dismiss command. Dismissing when there is no failure should raise nothing.

@@ -27,6 +27,29 @@
 namespace ZenreNor.Mobile.Modules.Workflow.ViewModels
 {
 	/// <summary>
+	/// The reasons why selecting a row of a configurable report does not open the order details.
+	/// </summary>
+	public enum OrderNavigationFailure
+	{
+		/// <summary>
+		/// There is no failure to show.
+		/// </summary>
+		None,
+		/// <summary>
+		/// The selected row has no patient id.
+		/// </summary>
+		NoPatientId,
+		/// <summary>
+		/// The user is not authorized for the patient of the selected row.
+		/// </summary>
+		NotAuthorized,
+		/// <summary>
+		/// No patient is found for the patient id of the selected row.
+		/// </summary>
+		PatientNotFound
+	}
+
+	/// <summary>
 	/// This abstract view model can be used to display data of a configurable report in a Xamarin view.
 	/// </summary>
 	public abstract class ConfigurableReportBaseViewModel : CollectionViewModel<IOrder>, ISupportsDataProvider
@@ -53,6 +76,35 @@
 		/// Gets the title of report.
 		/// </summary>
 		public string Title { get => Report.Description ?? string.Empty; }
+
+		private OrderNavigationFailure _navigationFailure;
+		/// <summary>
+		/// Gets the reason why the last selected row did not open the order details.
+		/// </summary>
+		public OrderNavigationFailure NavigationFailure
+		{
+			get => _navigationFailure;
+			private set
+			{
+				if (_navigationFailure == value)
+				{
+					return;
+				}
+
+				_navigationFailure = value;
+				RaisePropertyChanged(nameof(NavigationFailure));
+				RaisePropertyChanged(nameof(HasNavigationFailure));
+			}
+		}
+		/// <summary>
+		/// Gets whether there is a navigation failure to show to the user.
+		/// </summary>
+		public bool HasNavigationFailure => NavigationFailure != OrderNavigationFailure.None;
+		/// <summary>
+		/// Gets the command that dismisses the current navigation failure.
+		/// </summary>
+		public ICommand DismissNavigationFailureCommand { get; }
+
 		/// <summary>
 		/// The report configuration on which the view model data is based.
 		/// </summary>
@@ -102,10 +154,16 @@
 			FilterValues = new Dictionary<string, PostValue>();
 			// Selecting a row opens the order details while an activity indicator is shown.
 			SelectionCommand = new AsyncCommand(obj => NavigateToOrder(obj).WithActivityIndicatorAsync(this));
+			DismissNavigationFailureCommand = new AsyncCommand(obj =>
+			{
+				NavigationFailure = OrderNavigationFailure.None;
+				return Task.CompletedTask;
+			});
 		}
 
 		/// <summary>
 		/// Navigates to the order details from the specified order or task.
+		/// When the details cannot be opened, <see cref="NavigationFailure"/> tells why.
 		/// </summary>
 		/// <param name="obj">The order or task to navigate to the order details from.</param>
 		protected async Task NavigateToOrder(object obj)
@@ -113,8 +171,11 @@
 			var orderId = GetOrderId(obj);
 			var patientId = GetPatientId(obj);
 
-			// Without a patient id nothing happens, and neither does anything when authorization
-			// fails or no patient is found for the number.
+			// The failure of an earlier selection does not apply to this one.
+			NavigationFailure = OrderNavigationFailure.None;
+
+			// Without a patient id the order is not opened, and neither is it when authorization
+			// fails or no patient is found for the number. The reason is recorded for the view.
 			if (!string.IsNullOrEmpty(patientId))
 			{
 				var serviceCallResult = await ServiceLocator.Default.GetService<IPatientAuthorizationService>().AuthorizeForPatientAsync(patientId);
@@ -134,7 +195,19 @@
 						IViewViewModelPair viewViewModelPair = await ActionLink.ExecuteAsync<IViewViewModelPair>("Order/GetReadOnlyOrderView", orderId, patient, true, true);
 						await appService.ShowAuthorizedPageAsync(selectedPatient, viewViewModelPair);
 					}
+					else
+					{
+						NavigationFailure = OrderNavigationFailure.PatientNotFound;
+					}
 				}
+				else
+				{
+					NavigationFailure = OrderNavigationFailure.NotAuthorized;
+				}
+			}
+			else
+			{
+				NavigationFailure = OrderNavigationFailure.NoPatientId;
 			}
 		}
 		#endregion
@@ -167,6 +240,9 @@
 		/// <inheritdoc />
 		public override async Task ApplyFilterAsync(List<IFilter> changedFilters, IEnumerable<IFilter> allFilters, FilterSet set)
 		{
+			// The row that could not be opened may not be in the filtered report anymore.
+			NavigationFailure = OrderNavigationFailure.None;
+
 			await base.ApplyFilterAsync(changedFilters, allFilters, set);
 			// Filter values must be updated before RetrieveDataAsync, which rebuilds the service
 			// caller from them.
